When a Save fails, the adds, changes and deletes that caused the failure stay pending in the shared context. Callers have no way through the unit of work to give them up, so the next Save sends the rejected work again and takes any later, valid change down with it.

Let a caller explicitly abandon everything not yet saved and carry on with the same unit of work and the same repositories. New entities should be forgotten, and edited or deleted ones should return to their last loaded or saved values. Save itself must behave exactly as it does today.

The class gathers the changes of every repository in one MPPAEntities context and gives the caller one way to finish: Save, which calls SaveChanges. The comment inside Save states the consequence of a failure: the tracked changes stay pending, and calling Save again retries the same set. That is right for a passing fault such as a dropped connection. It is wrong when the data itself is at fault, because the same set will fail the same way each time.

Take a caller that adds a ContactUsEmail which fails validation. SaveChanges throws DbEntityValidationException and the entity keeps its Added state. If the caller catches that and then edits a Device through another repository, the next Save covers both entities, fails on the ContactUsEmail again, and the valid Device edit is never written. With an explicit discard between the two, the ContactUsEmail goes from Added to Detached, and the second Save has only the Device edit to write.

The second case is an edit. Suppose a loaded entity has a property whose original value is "A" and the caller sets it to "B". Today, after a failed Save, it stays Modified with "B" as its current value, and anyone reading that tracked instance sees "B" although the database never accepted it. After DiscardChanges the current value is "A" again and the state is Unchanged. An entity marked Deleted also ends as Unchanged, with its original values, even if it was edited before being deleted.

I considered making Save discard automatically when it throws. That would break the retry which the comment describes, and a caller that corrects the offending entity and saves again would find its work gone. The decision belongs to the caller, so this becomes a separate method and the try block in Save keeps its behaviour. Only its comment gains a pointer to the new choice.

Throwing the context away and starting over is the other obvious route, but the caller passes the context in, and every repository handed out already works over it. SessionClass, for one, builds its unit of work from a context it holds itself. Replacing the context inside this class would leave earlier repositories on the old one. Calling Reload on each entry is also possible, but it costs a query per entity and brings in whatever the database holds by then. Resetting to the tracked original values needs no database access and is what abandoning one's own changes means.

The order of the work matters. I restore deleted entities first, then modified ones, then detach the added ones. When a principal is deleted, Entity Framework can clear the foreign key on its tracked dependents, which turns them into modified entries. Those should get their keys back once the principal is tracked normally again. Added entities go last, so that nothing still refers to them through an unsaved foreign key value when they leave the context. I read the entries afresh for each of the three states, so a side effect of one pass is picked up by the next, and I copy each set to a list because changing states while enumerating the tracker is unsafe.

For deleted entries the route through Modified is deliberate. Going straight from Deleted to Unchanged would accept the current values as the new originals, so an edit made before the delete would survive unnoticed. Setting Modified first makes the current values writable again while the originals are still held. Then SetValues copies the originals back, and only after that does the entry become Unchanged. For an entry that is already Modified, the first step does no harm, so both states can share one branch.

Two limits deserve a place in the method's documentation. The context may be shared, so the discard covers everything it tracks, including changes made through another UnitOfWork over the same context. And the method works on entity entries, so a link between two entities that has neither a foreign key property nor an entity of its own is not undone. I don't know whether the model has such links. That still has to be checked, and the comment should say so plainly instead of promising more.

On the mechanical side, EntityState and DbEntityEntry need their Entity Framework namespaces, and filtering the entries needs System.Linq. The file already relies on Database.CommandTimeout, which came with Entity Framework 6, so EntityState is in System.Data.Entity. The header and the class summary present Save as the only ending of a unit of work, so both should mention the alternative.

A test should add one entity, edit a second, and edit then delete a third, call DiscardChanges, and check that the states are Detached, Unchanged and Unchanged with the loaded values back in place. A following Save should write nothing. A second test should let Save fail on an invalid entity, discard, make a valid change through a repository obtained earlier, and see that change saved. A third should delete a principal with tracked dependents and confirm that their foreign keys return. It is also worth pinning that a failed Save without a discard still leaves everything pending.

@@ -6,12 +6,16 @@
  * tracking. A caller's sequence is to construct the object with a context, read whichever
  * repository properties it needs, make changes through them, and call Save to write those changes
  * in one SaveChanges call. The stored context is the state every repository shares. The repository
- * fields only cache instances for this object.
+ * fields only cache instances for this object. DiscardChanges is the alternative to Save: it gives
+ * up whatever is still pending, so that the same context and repositories can be used further.
  */
 using com.selvenex.services.mppa.datamodel.Interfaces;
 using com.selvenex.services.mppa.datamodel.Repositories;
 using System;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Linq;
 
 namespace com.selvenex.services.mppa.datamodel.UnitOfWork
 {
@@ -19,7 +23,8 @@
     /// Gives access to all entity repositories over one shared MPPAEntities context. Every
     /// repository handed out by one instance tracks its changes in that same context, so a single
     /// Save call writes them together. Each repository is created at most once per UnitOfWork, on
-    /// first access, and reused after that.
+    /// first access, and reused after that. DiscardChanges drops the unsaved changes of all of them
+    /// together and leaves the repositories usable.
     /// </summary>
     public class UnitOfWork
     {
@@ -1092,6 +1097,52 @@
 
 
         /// <summary>
+        /// Gives up every add, change and delete that has not been saved yet, whichever repository
+        /// made it. Added entities are no longer tracked afterwards. Changed and deleted entities
+        /// are tracked as unchanged again, with the values they had when last loaded or saved.
+        /// Nothing is read from or written to the database.
+        /// </summary>
+        /// <remarks>
+        /// This covers everything the context tracks, including changes made through another
+        /// UnitOfWork over the same context. A link between two entities that has neither a foreign
+        /// key property nor an entity of its own is not undone.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // Deleted entities come back first, so that entities whose foreign keys were cleared by
+            // the delete can refer to them again. Added entities leave last, when no changed entity
+            // refers to them any more.
+            RevertEntries(EntityState.Deleted);
+            RevertEntries(EntityState.Modified);
+            RevertEntries(EntityState.Added);
+        }
+
+        /// <summary>
+        /// Reverts all tracked entities that are currently in the given state, which must be Added,
+        /// Modified or Deleted.
+        /// </summary>
+        private void RevertEntries(EntityState state)
+        {
+            // The entries are copied to a list because the loop changes their states.
+            var entries = _context.ChangeTracker.Entries().Where(x => x.State == state).ToList();
+            foreach (DbEntityEntry entry in entries)
+            {
+                if (state == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    // A deleted entry has no current values to write to, so it becomes Modified
+                    // first. Going straight to Unchanged would keep edits made before the delete.
+                    entry.State = EntityState.Modified;
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes every pending add, change and delete tracked by the shared context, whichever
         /// repository made it. Nothing a repository adds or removes reaches the database before
         /// this call.
@@ -1106,7 +1157,8 @@
             {
                 // On failure, Entity Framework throws, for example DbEntityValidationException or
                 // DbUpdateException. The tracked changes stay pending in the context, so calling
-                // Save again retries the same set of changes.
+                // Save again retries the same set of changes. A caller that does not want the
+                // retry calls DiscardChanges first.
                 _context.SaveChanges();
                 
             }
